The long-running work started from the application settings dialog does not end cleanly. A backend notification check that throws keeps its task id, and the queued check never releases it, so cancel still targets finished work. Starting a check twice loses the id of the first run. The queued check fills its progress bar even when it fails, and the read-data sync announces completion without looking at the response. Each check should run once at a time, ignoring further clicks, and stay cancellable only while running. A check that does not succeed should return its bar to zero, and an unsuccessful sync should show its reason.

Three pieces of long-running work start from this dialog: the direct notification check, the queued notification check and the read-data sync. Each has a start that is handled with some care and an end that is not. The direct check clears its stored id only on the last line of the method, the queued check does not clear its id at all between receiving the response and returning, and the sync waits for its job but never asks what the job answered. I treat this as one problem, because the cause is the same each time: the happy path is the only ending the code plans for.

The direct check is the simplest case. ExecuteFunction is awaited with no try around it, and the line that sets _longRunningTaskIdForVerifyBackendNotifications to null stands after the success dialog. If the call throws while the bar is at 60, the method leaves at the await, the id stays stored and the bar stays at 60. The cancel handler only tests whether the id is null or empty, so the next cancel click sends a cancellation for a call that is already over. With the new lines the same exception passes through a finally block: the id becomes null, the bar goes to 0, and the exception still travels on to whoever awaits the handler.

The queued check has a second flaw. Its completion callback sets the percentage to 100 whatever happened before. Take a job that reports 40 and then ends with a response whose Success is false. If the completion notification arrives, the bar jumps to 100 while a message box explains the failure, which is a contradictory picture. Under the new lines the completion callback changes nothing, and the response decides: 100 in the success branch, 0 in the failure branch. A successful run therefore still finishes at 100.

Moving that decision to the response matters for ordering as well. The notification and the awaited response probably reach the view model by different routes, so I cannot assume which arrives first. If I only reset the bar in the failure branch and left the callback as it is, a late completion notification could fill it again. Having a single place that decides the final value removes that race instead of hoping for a favourable order.

Ordinary progress notifications can be late too. I make the progress callback compare the stored id with the id of its own job before it touches the bar, and I drop the stored id as soon as the response is in. A notification reporting 95 that arrives while the success dialog is open then no longer pulls the bar back from 100, and a leftover notification from one run cannot move the bar of the next one.

Overlapping runs are the other gap. If a check is started twice, the second start overwrites the single id field. With queued jobs A and B, the field ends up holding the id of B, so cancel stops B and nothing in these handlers can stop A. In the direct check it is worse the other way round: when the first call finishes, it clears the id that belongs to the second. The commands probably have some behaviour of their own while an async handler is running, and that is worth checking, but the handlers themselves should not depend on it for the correctness of their own state.

For the direct check the stored id can serve as the guard. There is no await between the test at the top and the assignment of the id, so a second click cannot slip in between. For the queued check that does not hold: the id exists only once EnqueueFunction has returned, and a second click during enqueueing would find the field still empty. That is why the queued variant gets a boolean of its own, set before the first await, in the same spirit as SyncReadDataInProgress for the sync.

I considered keeping a list of ids so that several runs of the same check could be cancelled together. That would need several progress values too, while each check has exactly one percentage property to write to. One run at a time fits what the dialog can actually display. The extra click is ignored without a message, which matches how the cancel handlers already behave when they have nothing to do; the existing warning about a sync in progress speaks of something else and would mislead here.

The queued method is long, so I do not want to wrap all of it in another level of try. I split it: the click handler reads the F5 key, claims the run and releases it in a finally block, and a second method holds the enqueueing, the tracking and the reporting. Reading the key has to stay in the click handler, ahead of any await, because Keyboard.IsKeyDown reports the state at the moment it is called.

A failed enqueue still shows its message box and returns. The bar is at 0 by then, no id has been stored, and the release in the click handler frees the guard so that the user can try again. If the job faults or is cancelled in a way that makes GetFunctionResponse throw, the click handler sets the bar to 0 and rethrows, so the command still receives the same exception as it does today.

The direct check shows no message of its own for an unsuccessful response, and I leave it like that. ExecuteFunction probably reports such failures itself, and a second message box for the same cause would be a regression. What changes on that path is only the state: with Success false, the bar returns to 0 and the success dialog stays away as before.

The sync currently awaits the Task of its job, clears SyncReadDataInProgress and then shows the completion dialog. A job that ends without throwing but with an unsuccessful response is therefore announced as complete. I keep the wait and the finally block as they are, so the flag is still released before any dialog opens, and then read the response with GetFunctionResponse, as the queued check does. If Success is false, the user sees ReasonFailure under ReasonFailureTitle and the completion dialog is skipped. Exceptions while enqueueing or running still propagate into the task that the caller registers, because I have no reason to take that over here.

The tests I want should fix the endings rather than the calls. For each check: after a success, after an unsuccessful response and after an exception, the stored id is gone and a cancel click reaches NotificationApiClient zero times. For the queued check, progress of 40 followed by a completion notification and a failed response must leave the bar at 0, while a successful response leaves it at 100. A second click before EnqueueFunction has returned must not enqueue another job, and a click after a failed enqueue must.

For the sync, one test with an unsuccessful response should expect the failure message, no completion dialog, and the flag already false when the message appears. Another with a successful response should expect exactly the completion dialog. No signatures change, so the commands that call these handlers keep working as they are, and the comments that describe the old endings are brought into line with the new behaviour.

@@ -2,8 +2,11 @@
  * Click and field-update handlers for the application settings dialog. The two backend
  * notification checks report progress into percentage properties and keep a task id so that the
  * matching cancel handler can stop them: one runs as a direct function call, the other as a queued
- * job. The read-data sync is guarded by the SyncReadDataInProgress flag so that only one runs at a
- * time. Other buttons open sub-dialogs or export a comparison file. The Update handlers copy
+ * job. Each check runs at most once at a time and gives up its task id however it ends; a check
+ * that does not succeed sets its percentage back to 0. The read-data sync is guarded by the
+ * SyncReadDataInProgress flag so that only one runs at a time, and it reports completion only when
+ * its response is successful.
+ * Other buttons open sub-dialogs or export a comparison file. The Update handlers copy
  * edited values into WorkingCopy, storing only the Id of a chosen list item, or null when it is
  * cleared.
  */
@@ -51,10 +54,16 @@
 {
     /// <summary>
     /// Holding F5 while clicking sends true as the cleanup argument. Only success shows a dialog;
-    /// an unsuccessful response returns without a message from this method.
+    /// an unsuccessful response sets the progress back to 0 and returns without a message from
+    /// this method. A click while the check is still running does nothing.
     /// </summary>
     private async Task VerifyBackendNotificationsClicked()
     {
+        // The stored id doubles as the guard: nothing is awaited between this test and the
+        // assignment below, so a second click cannot get in between.
+        if (!string.IsNullOrEmpty(_longRunningTaskIdForVerifyBackendNotifications))
+            return;
+
         VerifyBackendNotificationsProgressPercentage = 0;
         // Keyboard.IsKeyDown reads the key state at this moment, so F5 must be held during the
         // click itself.
@@ -66,17 +75,27 @@
         // The id is stored before the call is awaited, so CancelVerifyBackendNotificationsClicked
         // can use it while the call is still pending.
         _longRunningTaskIdForVerifyBackendNotifications = progressNotificationHandler.LongRunningTaskId;
-        var verifyNotificationsResponse = await ExecuteFunction(ApiFunction.VerifyBackendNotifications, new User(),
-            new FunctionArgument()
-                .WithInt(5000)
-                .WithBool(cleanup), progressNotificationHandler);
-
-        if (verifyNotificationsResponse.Success)
+        var succeeded = false;
+        try
+        {
+            var verifyNotificationsResponse = await ExecuteFunction(ApiFunction.VerifyBackendNotifications, new User(),
+                new FunctionArgument()
+                    .WithInt(5000)
+                    .WithBool(cleanup), progressNotificationHandler);
+            succeeded = verifyNotificationsResponse.Success;
+        }
+        finally
+        {
+            // Clearing the id makes later cancel clicks do nothing and allows a new run, also
+            // when the awaited call throws.
+            _longRunningTaskIdForVerifyBackendNotifications = null;
+            if (!succeeded)
+                VerifyBackendNotificationsProgressPercentage = 0;
+        }
+
+        if (succeeded)
             DialogProvider.ShowHideableDialog(this, BestmixDomainType.ApplicationSetting.TranslateToken,
                 BestmixToken.MsgBox_VerifyBackendNotificationsSuccess);
-        // Clearing the id makes later cancel clicks do nothing; this line runs only when the
-        // awaited call returns without throwing.
-        _longRunningTaskIdForVerifyBackendNotifications = null;
     }
 
     /// <summary>
@@ -88,15 +107,47 @@
             await NotificationApiClient.CancelLongRunningTask(_longRunningTaskIdForVerifyBackendNotifications);
     }
 
-    /// <summary>
-    /// Queued variant: if enqueueing fails, a message box is shown and the method returns.
-    /// Otherwise the job is registered with the task manager, its progress is tracked, and its
-    /// response is awaited and reported.
+    // The job id is known only after enqueueing, so it cannot guard the time before that. This flag
+    // is set before the first await and covers the whole run.
+    private bool _verifyQueuedBackendNotificationsInProgress;
+
+    /// <summary>
+    /// Queued variant: claims the run, so that a click while the check is still running does
+    /// nothing, and releases it however the run ends.
     /// </summary>
     private async Task VerifyQueuedBackendNotificationsClicked()
     {
+        if (_verifyQueuedBackendNotificationsInProgress)
+            return;
+
+        // Read before anything is awaited, so F5 counts only when held during the click itself.
         var cleanup = Keyboard.IsKeyDown(Key.F5);
         VerifyQueuedBackendNotificationsProgressPercentage = 0;
+        _verifyQueuedBackendNotificationsInProgress = true;
+        try
+        {
+            await RunQueuedBackendNotificationsCheck(cleanup);
+        }
+        catch
+        {
+            // A partly filled bar would look like a check that is still running.
+            VerifyQueuedBackendNotificationsProgressPercentage = 0;
+            throw;
+        }
+        finally
+        {
+            _longRunningTaskIdForVerifyQueuedBackendNotifications = null;
+            _verifyQueuedBackendNotificationsInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// If enqueueing fails, a message box is shown and the method returns. Otherwise the job is
+    /// registered with the task manager, its progress is tracked, and its response is awaited and
+    /// reported.
+    /// </summary>
+    private async Task RunQueuedBackendNotificationsCheck(bool cleanup)
+    {
         // Declared outside the try so the job can still be used after the catch block.
         IQueuedFunctionJob job;
         try
@@ -124,38 +175,46 @@
         ApplicationServices.TaskManager.RegisterRunningTask("VerifyQueuedBackendNotifications".AsToken(),
             job.Task);
 
-        // The handler is not kept in a variable. Its two callbacks only set the percentage
-        // property, and completion forces 100 whatever the last progress value was.
+        // The handler is not kept in a variable. Progress counts only while this job's id is the
+        // stored one, so a late notification cannot move the bar after the run has ended.
+        // Completion does not say whether the check succeeded, so the response below sets the
+        // final percentage instead.
         new QueuedFunctionProgressNotificationHandler(
             QueuedBackendClient,
             job.Id,
             progressNotification =>
             {
-                VerifyQueuedBackendNotificationsProgressPercentage = progressNotification.ProgressPercentage;
+                if (_longRunningTaskIdForVerifyQueuedBackendNotifications == job.Id.ToString())
+                    VerifyQueuedBackendNotificationsProgressPercentage = progressNotification.ProgressPercentage;
                 return Task.CompletedTask;
             },
-            completedNotification =>
-            {
-                VerifyQueuedBackendNotificationsProgressPercentage = 100;
-                return Task.CompletedTask;
-            });
+            completedNotification => Task.CompletedTask);
 
         // The response is awaited on the calling context, so the dialogs are shown on the UI
         // thread. A fault of the job is rethrown here, for the command to report.
         var verifyNotificationsResponse = await job.GetFunctionResponse();
+        // The job is over, so from here on late progress notifications and cancel clicks must do
+        // nothing, also while one of the dialogs below is open.
+        _longRunningTaskIdForVerifyQueuedBackendNotifications = null;
         // On failure, the backend's own reason and title are shown instead of the success dialog.
         if (verifyNotificationsResponse.Success)
         {
+            VerifyQueuedBackendNotificationsProgressPercentage = 100;
             DialogProvider.ShowHideableDialog(this, BestmixDomainType.ApplicationSetting.TranslateToken,
                 BestmixToken.MsgBox_VerifyQueuedBackendNotificationsSuccess);
         }
         else
         {
+            VerifyQueuedBackendNotificationsProgressPercentage = 0;
             DialogProvider.ShowMessageBox(this, verifyNotificationsResponse.ReasonFailure,
                 verifyNotificationsResponse.ReasonFailureTitle);
         }
     }
 
+    /// <summary>
+    /// The id is stored only from the moment the job is enqueued until its response has arrived;
+    /// before and after that, the click does nothing.
+    /// </summary>
     private async Task CancelVerifyQueuedBackendNotificationsClicked()
     {
         if (!string.IsNullOrEmpty(_longRunningTaskIdForVerifyQueuedBackendNotifications))
@@ -190,23 +249,37 @@
 
     /// <summary>
     /// The finally block clears the flag on both success and failure. An exception from the job
-    /// propagates past it, so the completion dialog appears only after a successful run.
+    /// propagates past it, and an unsuccessful response is reported with its own reason, so the
+    /// completion dialog appears only after a successful run.
     /// </summary>
     private async Task SyncReadData()
     {
+        // Declared outside the try so the response can be read after the flag is cleared.
+        IQueuedFunctionJob job;
         try
         {
-            var response = await QueuedBackendClient.EnqueueFunction(BestmixDomainType.Recipe,
+            job = await QueuedBackendClient.EnqueueFunction(BestmixDomainType.Recipe,
                 ApiFunction.SyncReadData);
 
             // This waits for the queued job itself, not only its enqueueing, before the flag is
             // cleared. If the job throws, the flag is still cleared.
-            await response.Task;
+            await job.Task;
         }
         finally
         {
             SyncReadDataInProgress = false;
         }
+
+        // A job can end without throwing and still have failed, so the response decides which
+        // dialog is shown.
+        var syncReadDataResponse = await job.GetFunctionResponse();
+        if (!syncReadDataResponse.Success)
+        {
+            DialogProvider.ShowMessageBox(this, syncReadDataResponse.ReasonFailure,
+                syncReadDataResponse.ReasonFailureTitle);
+            return;
+        }
+
         DialogProvider.ShowHideableDialog(this, BestmixDomainType.ApplicationSetting.TranslateTokenPlural,
             BestmixToken.UILabel_ClearAndUpdateReadDataComplete, BestmixToken.UILabel_SyncReadData,
             MsgBoxButton.OK, MsgBoxImage.Warning);
